On a TV remote the game list can only reach the return button and the two game tiles of the current page. The previous/next page arrows and the music button are on screen, and the selection handler already has cases for them, but the remote can never select them. A remote user therefore cannot leave the first page or open the music player. The remote should reach the page arrows and the music button in a sensible spatial layout. Arrows should do nothing from the remote when only one page exists, since they are hidden then.

The remote navigation is built in Awake as a 2×2 grid of Hotspot objects. Row 0 holds the return button twice, with id 1. Row 1 holds the two game tiles, with ids 5 and 6. RemoteControl_OnSelect also handles id 2 for music, 3 for the previous page and 4 for the next page. No hotspot carries ids 2, 3 or 4, so those cases run only when OnGUI calls RemoteControl_OnSelect(2) directly for a touch on the music button. Id 2 is never reached from the remote, and ids 3 and 4 are never reached at all. With three games, pageCount is (3-1)/2+1 = 2, yet a remote user stays on page 0 and never sees the third game.

The fix is to widen the grid to 2×4 so each control sits where it appears on screen. In row 1, the previous arrow goes left of the tiles and the next arrow goes right, giving ids 3, 5, 6, 4. In row 0, the return button fills the left two columns and the music button fills the right two, giving ids 1, 1, 2, 2. Return is drawn top-left and music top-right, so moving up from either game tile lands on the nearer top control. Duplicating a hotspot across columns is already the file's pattern, since return appears twice today.

The hotspot rects are captured once in Awake, after CalcScreen has run. previousRect, nextRect and returnRect are already fields filled by CalcScreen. The music button's rect is computed inline in OnGUI, though. I promote it to a musicRect field, set it in CalcScreen next to the other buttons, and make OnGUI draw with that field. Then the hotspot and the drawn button share one definition and cannot drift apart. The expression stays screen.CanvasRect(screen.Width-148, 12, 128, 128), so the button does not move.

The starting cell passed to TVRemoteControl is (1, 0) today. That is probably row 1, column 0, the first game tile, which matches the comment that row 1 holds the tiles. With the new columns the first tile is column 1, so the start must become (1, 1). Otherwise the remote would open with the previous arrow focused. I keep the same argument order and only shift the column.

OnGUI draws the arrows only when pageCount >= 2, but the hotspots are built in Awake. At that point pageCount is not known, because Start computes it from games. So the grid cannot be shaped by page count. Instead I guard cases 3 and 4 in RemoteControl_OnSelect. When pageCount < 2 they break out without the click sound and without calling pageScroller.AutoMotion. This repeats the OnGUI condition, so the remote and touch behave the same. With one game, pageCount is (1-1)/2+1 = 1, and selecting either arrow position does nothing, just as there is nothing to tap. With three games, selecting the next arrow now calls AutoMotion(true), and OnFinishSwitch then loads the neighbouring sub views as before.

Another idea is to drop the arrow columns and have left/right at the grid edge flip pages. That would need changes inside TVRemoteControl, which lives elsewhere, and it would hide the arrows' role from the focus highlight. Separate cells keep all of the work in this file and reuse the existing switch cases unchanged.

The game tile rects and ids 5 and 6 keep their meaning, and case 6 still skips an empty second slot on the last page. Touch input changes in nothing but where the music rect is computed. The hotspots' third argument stays true, as for the existing entries. I update the Awake comment about rows so it describes the new layout.

A test should pin down four things. Navigating right from the second tile reaches id 4 and pages forward when there are two or more pages. Ids 3 and 4 are ignored when there is only one page. Moving up from the second tile selects id 2 and opens the music player. The initial focus is still the first game tile.

@@ -10,6 +10,7 @@
 	
 	int numPerPage = 2;
 	GUIStyle musicStyle;
+	Rect musicRect;
 	Rect groupRect;
 	int currentPage = 0;
 	int pageCount;
@@ -48,10 +49,18 @@
 		CalcScreen();
 		resources = new LocalResources("Interface/Menu");
 		
-		// Row 0 is the return button in both columns. Row 1 is the two game tiles, which are 700
-		// wide, 783 apart and centred on a 2048-wide design.
-		Hotspot[,] gameViewHotspots = new Hotspot[2, 2] { {new Hotspot(1, this.returnRect, true),new Hotspot(1, this.returnRect, true) } , {new Hotspot(5, screen.CanvasRectNonScale(0+(screen.CanvasNormalWidth-2048)/2+282,386, 700, 700), true),  new Hotspot(6, screen.CanvasRectNonScale(0+(screen.CanvasNormalWidth-2048)/2+282+783,386, 700, 700), true)}};
-		this.remoteControl = new TVRemoteControl(gameViewHotspots, 1, 0);
+		// Row 0 is the return button on the left two columns and the music button on the right
+		// two, as they sit on screen. Row 1 is the previous arrow, the two game tiles and the next
+		// arrow. The tiles are 700 wide, 783 apart and centred on a 2048-wide design.
+		Hotspot[,] gameViewHotspots = new Hotspot[2, 4] {
+			{new Hotspot(1, this.returnRect, true), new Hotspot(1, this.returnRect, true),
+				new Hotspot(2, this.musicRect, true), new Hotspot(2, this.musicRect, true)},
+			{new Hotspot(3, this.previousRect, true),
+				new Hotspot(5, screen.CanvasRectNonScale(0+(screen.CanvasNormalWidth-2048)/2+282,386, 700, 700), true),
+				new Hotspot(6, screen.CanvasRectNonScale(0+(screen.CanvasNormalWidth-2048)/2+282+783,386, 700, 700), true),
+				new Hotspot(4, this.nextRect, true)}};
+		// Focus starts on the first game tile, which is column 1.
+		this.remoteControl = new TVRemoteControl(gameViewHotspots, 1, 1);
 		this.remoteControl.OnSelect += new System.Action<int>(this.RemoteControl_OnSelect);
 	}
 
@@ -69,10 +78,17 @@
 			this.enabled = false;
 			break;
 		case 3://上翻页
+			// The arrows are only drawn with two or more pages, so the remote ignores them otherwise.
+			if(pageCount < 2) {
+				break;
+			}
 			SoundPlayer.Player.Click();
 			pageScroller.AutoMotion(false);
 			break;
 		case 4://下翻页
+			if(pageCount < 2) {
+				break;
+			}
 			SoundPlayer.Player.Click();
 			pageScroller.AutoMotion(true);
 			break;
@@ -301,6 +317,7 @@
 		previousRect = screen.DesignRect(72, 700, 128, 128);
 	
 		returnRect= screen.CanvasRect(0, 0, 218, 168);
+		musicRect = screen.CanvasRect(screen.Width-148, 12, 128, 128);
 	}
 	void OnGUI() {
 		GUI.skin.font = StarterHelper.Font;
@@ -312,7 +329,7 @@
 			Destroy(this);
 		}
 		
-		if(GUI.Button(screen.CanvasRect(screen.Width-148, 12, 128, 128), string.Empty, musicStyle)) {
+		if(GUI.Button(musicRect, string.Empty, musicStyle)) {
 			RemoteControl_OnSelect(2);
 		}
 		pageScroller.OnDraw(groupRect);
